In the friends window, picking the friends or ignore filter only holds until the player list next loads. Any PlayerListLoad switches the grid back to all online players, while the recorded filter still says friends or ignore, so anyone reading a filtered list loses it without clicking anything.

A list reload should rebuild whichever view is active. Opening the window should still start on all players, and later reloads should stay there until another filter is picked. The check for unconfirmed friends that runs on every reload today must keep running in all three views.

The cause is in the event wiring. OnEnable subscribes ShowAllChars directly to PlayerListLoad, so a background reload and a deliberate request for all players are the same call. The comment beside the subscription says as much: the "all" view is rebuilt whatever filter is active. The class already keeps current_filter, with FILTER_ALL, FILTER_FRIENDS and FILTER_IGNOR as its values, but its own summary says the id is only recorded and that the clicked button chooses the rebuild. The information needed to do the right thing exists and is ignored at the one moment it matters.

Take a player who has clicked the friends filter, so current_filter is 1. When PlayerListLoad fires under the present lines, ShowAllChars runs, the filter label becomes the global.friend_online text, and current_filter is still 1. With the new handler the same event reads 1 and calls ShowFriendsChars, so view and recorded id agree. With current_filter at 2 it calls ShowIgnorChars, and with 0 it calls ShowAllChars exactly as it does now.

I want a separate handler for the event rather than a test of current_filter inside ShowAllChars. ShowAllChars is public and its name promises the whole list; Show() relies on that, and a branch at its top would turn an explicit request for all players into a friends view. A small RefreshList with a switch keeps the three rebuild methods meaning what they say and confines the decision to reloads. Any unexpected id falls to the default branch, which is today's behaviour. OnDisable has to unsubscribe the same method that OnEnable subscribes, otherwise a disabled panel would keep receiving the event.

Once current_filter decides something, its stale values matter too. InterfaseManager opens the window through Show(), which rebuilds the full list but leaves the id alone. Suppose the window was last left on the ignore filter: Show() draws all players, current_filter stays 2, and with only the subscription changed the next reload would jump to the ignore list unasked. So Show() has to record FILTER_ALL after its rebuild. The id is also static, so it can outlive the panel instance that set it. Start therefore resets it as well, next to the creation of the fresh row list, so a new panel does not inherit the previous one's filter before it is first opened.

There is a second duty hidden in ShowAllChars. After setting the label it checks whether notConfirmedFriendsList has entries, and probably prompts the player about the first. Because every reload currently goes through that method, the check runs on every reload. Routing filtered reloads elsewhere would silently drop it for anyone sitting on the friends or ignore view. I split it into ShowNotConfirmedFriends, which ShowAllChars still calls at the same point, after the label, and which RefreshList calls after the two filtered rebuilds. The default branch needs no extra call, since ShowAllChars already makes it; adding one there would run the check twice.

I am not putting the check into ShowFriendsChars or ShowIgnorChars themselves. That would make it run on a plain filter click as well, which is a change nobody needs. Keeping it in the reload path preserves when it happens today.

One cost deserves a look. A reload on the friends view now rebuilds friends rows, and offline friends probably need their stored data fetched again each time. How often PlayerListLoad fires still has to be checked, but that is the same work as clicking the filter again, and showing outdated rows would defeat the reload. I leave the choice of selected row to the rebuild methods as it is.

A test should raise PlayerListLoad with each of the three ids and pin the filter label and current_filter afterwards. It should also reopen through Show() from the ignore filter, raise the event and expect all players, and with one entry in notConfirmedFriendsList confirm that the check acts exactly once per reload in every view. Disabling the panel and raising the event should rebuild nothing.

@@ -16,8 +16,9 @@
 public class pnl_Friends : MonoBehaviour
 {	
 	/// <summary>
-	/// Filter ids are only recorded into current_filter by the button handler; the list rebuilds
-	/// are chosen by which button was clicked.
+	/// Filter ids are recorded into current_filter by the button handler and reset to FILTER_ALL by
+	/// Start and Show. A click picks its rebuild by the button; RefreshList picks it by
+	/// current_filter.
 	/// </summary>
 	public const int FILTER_ALL 	= 0; 	// Filter all players
 	public const int FILTER_FRIENDS = 1;		// Filter friend plyers
@@ -67,14 +68,14 @@
 	
 	void OnEnable()
 	{
-		// Each PlayerListLoad rebuilds the "all" view, whatever filter is active. A friends or
-		// ignore update relabels the action buttons for msop.
-		Manager.PlayerManager.PlayerListLoad 			+= ShowAllChars;
+		// Each PlayerListLoad rebuilds the view of the active filter. A friends or ignore update
+		// relabels the action buttons for msop.
+		Manager.PlayerManager.PlayerListLoad 			+= RefreshList;
 		Manager.PlayerManager.PlayerFriendsIgnorUpdateEvent 	+= UpdatesFIButton;
 	}
 	void OnDisable()
 	{
-		Manager.PlayerManager.PlayerListLoad 			-= ShowAllChars;
+		Manager.PlayerManager.PlayerListLoad 			-= RefreshList;
 		Manager.PlayerManager.PlayerFriendsIgnorUpdateEvent 	-= UpdatesFIButton;
 	}
 	// Use this for initialization
@@ -110,6 +111,9 @@
 		go_char = (GameObject)Resources.Load("Pref/Panels/pnl_Server_Player", typeof(GameObject));
 		
 		charGo 	= new List<GameObject>();
+		
+		// The id is static and may still hold the filter of an earlier panel.
+		current_filter = FILTER_ALL;
 		
 		
 		
@@ -260,9 +264,31 @@
 	
     public void Show()
     {
-        // The list is rebuilt before the panel is moved to the origin.
+        // The list is rebuilt before the panel is moved to the origin. The window always opens on
+        // all players, so the filter id is reset to match.
         ShowAllChars(null,null);
+        current_filter = FILTER_ALL;
         transform.localPosition = new Vector3(0,0,0);
+    }
+	
+    // Rebuilds the list for the active filter when the player list is loaded again.
+    void RefreshList(System.Object sender, EventArgs e)
+    {
+        switch (current_filter)
+        {
+            case FILTER_FRIENDS:
+                ShowFriendsChars(sender, e);
+                ShowNotConfirmedFriends();
+                break;
+            case FILTER_IGNOR:
+                ShowIgnorChars(sender, e);
+                ShowNotConfirmedFriends();
+                break;
+            default:
+                // ShowAllChars checks the unconfirmed friends itself.
+                ShowAllChars(sender, e);
+                break;
+        }
     }
 	
     public void ShowAllChars(System.Object sender, EventArgs e)
@@ -319,7 +345,12 @@
 
         text_filter.text = Localizer.GetText("global.friend_online");
 		
-		// Проверка notConfirmedFriendsList
+		ShowNotConfirmedFriends();
+    }
+	
+    // Проверка notConfirmedFriendsList
+    void ShowNotConfirmedFriends()
+    {
 		
 		if (Manager.PlayerManager._PlayerData.notConfirmedFriendsList.Count > 0)
 		{
